The dependencies list in the folder dialog keeps a sort column and direction internally, but nothing outside the form can read or change them, and there is no way to ask the dialog to reorder the list. The owning control therefore cannot remember how the user last sorted the dependency checks and restore that order the next time the dialog opens. It also cannot present the list in a chosen order after filling it. Callers should be able to read and set the sort column and direction, and to have the list reordered accordingly. A column that does not exist should fall back safely.

The form holds two private fields, _SortedColumn starting at 0 and _SortAscending starting at false, next to a one-line summary describing that initial state. Neither field has an accessor, and the form offers no method that applies them to lstChecks. The owning control creates the dialog with new FolderProperties(EditState.Edit), fills many of its controls and settings objects directly, and disposes it afterwards. That covers almost everything about the dialog's state except the order of the dependency checks. Whatever the user does with that order is lost when the dialog goes away, and a caller that fills lstChecks cannot control how the rows appear.

I want two public properties over the existing fields and one public method that sorts the list by them. Reusing the fields rather than adding new ones matters. The other part of this partial class probably already reads or writes _SortedColumn and _SortAscending, perhaps in a column-click handler. If I kept a second copy of the state, the two would drift apart. With the properties backed by the same fields, a click handler and a caller always see the same values.

I name the properties DependencySortColumn and DependencySortAscending rather than SortedColumn or SortAscending. A form already has plenty of members, the other half of the class may use similar names, and the prefix makes it plain that these describe lstChecks and not some other control. The method is SortDependencies for the same reason.

The column setter needs a bound. A caller that saved a column index from an older layout, or simply passed a bad value, should not make the comparer reach for a sub-item that does not exist. So any value below 0 or at or above lstChecks.Columns.Count is stored as 0. lstChecks is created in InitializeComponent, and the constructor runs that right after storing _Type, so the list view exists before any caller can reach the setter. If the list view has no columns at all, every value collapses to 0, which is harmless. The ascending flag needs no check.

Setting the properties does not reorder anything by itself. I prefer that. A caller restoring both values would otherwise trigger two sorts, one of them with half-updated state. A caller that sets the values before the rows are loaded would also sort an empty list. Reordering happens only in SortDependencies, and I update the summary above the fields to say so, because the old wording described the initial values and nothing more.

For the ordering I considered the list view's built-in Sorting property. It only sorts by the item text, which is the first column, so it cannot honour a second column. The form already imports System.Collections, so a small private nested class implementing IComparer fits without a new import. It takes the column and direction when it is built, pulls the cell text from each ListViewItem, and compares with String.Compare ignoring case. That is the same case-insensitive comparison the ScanFrequencyUnit setter already uses. Descending order negates the result. A row whose SubItems count is not greater than the column index, or an object that is not a ListViewItem, is treated as empty text, so a sparse row sorts to the start in ascending order instead of throwing. SortDependencies assigns a fresh comparer to ListViewItemSorter and calls Sort. The comparer therefore captures the values current at that moment.

Take two rows whose first column reads "Disk C" and "cpu load". Today there is no public way to sort them, so they stay in insertion order, whatever that is. With the new lines and the defaults of column 0 and ascending false, the comparison of "cpu load" with "Disk C" ignoring case is negative, because c comes before d. Negated, "Disk C" is listed first. After DependencySortAscending is set to true and SortDependencies is called, "cpu load" comes first. If a caller sets DependencySortColumn to 5 on the two-column list, reading it back gives 0 and the sort uses the first column.

Nothing existing changes shape. The fields keep their names and initial values. Every property and event that callers use today is untouched. No setter has side effects on the list until SortDependencies is called, so code that never calls the new members sees exactly the current behaviour. I also extend the header comment with one sentence so the summary of what callers can do with the dialog stays complete.

A test should create the dialog with EditState.Edit and fill lstChecks with a few items with two sub-items each, including mixed case. It should then check the order after SortDependencies for both directions and both columns. It should confirm that setting the column to -1 or to Columns.Count reads back as 0. It should also check that a row lacking the second sub-item sorts first in ascending order on column 1 and does not throw. Another useful case sets the properties without calling SortDependencies and confirms that the order of the items is unchanged.

@@ -5,7 +5,8 @@
  * is creating or editing, and callers can read it back through Type. ScanFrequencyUnit converts
  * between the frequency combo box's selected index and the entries of
  * ConstantData.ScanFrequencyUnits. The SaveNewFolder, SaveFolderProperties and
- * ValidateHostForFolder events let subscribers handle saving and host checks.
+ * ValidateHostForFolder events let subscribers handle saving and host checks. Callers can also read
+ * or set the sort column and direction of the dependencies list and have the list reordered by them.
  */
 using System;
 using System.Collections;
@@ -233,10 +234,28 @@
     }
 
     /// <summary>
-    /// Sort state starts at column 0 with ascending set to false.
+    /// Sort state starts at column 0 with ascending set to false. The dependencies list is only
+    /// reordered when SortDependencies is called, so setting these alone changes nothing on screen.
     /// </summary>
     private int _SortedColumn = 0;
     private bool _SortAscending = false;
+    public int DependencySortColumn
+    {
+      get { return _SortedColumn;}
+      set
+      {
+        // A column outside the list view falls back to the first one, so a stale value saved for
+        // another layout cannot make the comparer reach for a missing sub-item.
+        if(value < 0 || value >= lstChecks.Columns.Count) { _SortedColumn = 0; }
+        else { _SortedColumn = value; }
+      }
+    }
+
+    public bool DependencySortAscending
+    {
+      get { return _SortAscending;}
+      set { _SortAscending = value;}
+    }
     /// <summary>
     /// A new dialog defaults to a top-level folder with parent folder id 0, so callers creating a
     /// subfolder need to set both.
@@ -345,6 +364,16 @@
     }
 
     public int _MaxHosts;
+
+    /// <summary>
+    /// Orders the dependencies list by the stored column and direction, comparing the cell texts
+    /// without regard to case.
+    /// </summary>
+    public void SortDependencies()
+    {
+      lstChecks.ListViewItemSorter = new DependencyItemComparer(_SortedColumn, _SortAscending);
+      lstChecks.Sort();
+    }
 
     #endregion Methods
 
@@ -369,5 +398,37 @@
       base.Dispose( disposing );
     }
     #endregion
+
+    #region Sorting
+
+    /// <summary>
+    /// Compares two dependency rows by the text of one column. Rows that have no sub-item at that
+    /// column sort as empty text.
+    /// </summary>
+    private class DependencyItemComparer : IComparer
+    {
+      private int _Column;
+      private bool _Ascending;
+
+      public DependencyItemComparer(int column, bool ascending)
+      {
+        _Column = column;
+        _Ascending = ascending;
+      }
+
+      public int Compare(object x, object y)
+      {
+        int result = String.Compare(CellText(x as ListViewItem), CellText(y as ListViewItem), true);
+        return _Ascending ? result : -result;
+      }
+
+      private string CellText(ListViewItem item)
+      {
+        if(item == null || _Column >= item.SubItems.Count) { return ""; }
+        return item.SubItems[_Column].Text;
+      }
+    }
+
+    #endregion Sorting
   }
 }
